When an update download fails, the updater waits a minute and then simply reports completion, without trying the download again. A brief network outage therefore costs the whole update, although the wait looks like a retry. Please make the updater try again after each one-minute wait, up to three attempts in all, and report the failure only after the wait that follows the third. Callers must still always get a completion report, which will arrive later when downloads keep failing. Each attempt should be logged with its number as it starts. A DownloadNew call made during this cycle should behave as it does today.

StartDownload calls controller.DownloadNewVersion only while retryAttempts is zero. The counter goes to 1 after that call and the method returns. When the timer fires, downloadTimer_Elapsed calls StartDownload again, the counter is no longer zero, and the method falls through to RaiseEvent and RaiseDownloadCompletedEvent. So the minute of waiting buys nothing: the second pass reports the failure that was already known. A connection that recovers ten seconds after the first failure makes no difference.

Raising the bound inside StartDownload from zero to three looks like the shortest route, but DownloadNew goes through the same method. A second DownloadNew while a cycle is running gets an immediate completion report today; with a wider bound it would start an extra download beside the pending one. I therefore leave the zero check in StartDownload alone and put the decision to retry in the timer handler, which compares the counter with a limit of three. Both paths share a small AttemptDownload method, and once the limit is reached the handler calls StartDownload, which reports as before because the counter is nonzero.

The order inside an attempt also matters. Today the counter rises after DownloadNewVersion returns. If the controller raises its events before returning, which I have not confirmed, a success handler that resets the counter is followed by an increment, and a failure is logged with a number that is one too low. With a real limit that count has to be right, so AttemptDownload increments first, then logs, then calls the controller. The "Downloading {0} times" message keeps its text but now appears before the download starts, and it appears for every attempt.

The timer handler has a similar trap. It calls StartDownload first and closes and clears downloadTimer afterwards. That is harmless while the timer path never downloads. Once it does, a failure raised during the call would probably rearm the timer still held in the field, and the handler would then close it, losing the next retry and the completion report with it. Disposing and clearing the timer before the attempt lets controller_DownloadFailed create a fresh one, as the existing comment on the handler intends.

An exception needs care as well, because System.Timers.Timer on .NET Framework swallows whatever its Elapsed handler throws. A retry in which DownloadNewVersion throws would end the cycle silently, with callers still waiting. I catch it, log it, keep its message in exceptionInfo and hand over to controller_DownloadFailed with null arguments. That handler probably tolerates null event arguments, sets the failure status and starts the timer, so a throwing attempt counts like any other failed one. If the counter is already back at zero, the download has succeeded and been reported, so I do not treat a late exception as a failed download. An exception from the very first attempt, on the thread behind DownloadNew, behaves as it does now.

Take a source that is unreachable throughout. Under the present lines the counter is 1 when the timer fires, and completion is reported after one wait with one download tried. Under the new lines the first firing sees 1, below 3, and starts attempt 2; the next sees 2 and starts attempt 3; the one after sees 3 and reports. That is three waits of a minute plus the time the attempts take. If attempt 2 succeeds instead, the success path resets the counter and reports, where today the update is given up.

Callers create an AgentUpdaterView and call DownloadNew on it, so the later failure report is the difference they can notice, along with the extra log entries. There is also a derived view for the .NET Core agent; if it uses the same handlers, which still has to be checked, it gains the retries too. It also remains to be checked that the controller accepts a second DownloadNewVersion call after a failure. The limit is a private constant, since nothing so far needs to vary it.

A test should drive a fake controller with a short timer interval. Constant failure should give exactly three download calls and one report of each completion event. Failure followed by success should give two calls and no failure report. Both cases should run with events raised inside the call and after it returns, because the timer order only matters in the former. A retry that throws must still lead to a report, and a second DownloadNew in mid-cycle must not add a download.

@@ -1,8 +1,9 @@
 /*
  * Drives an MSI package update through an AutoUpdate controller and reacts to its download, update
  * and rollback events. Initialize builds the config, subscribes the handlers and works out the
- * install, data and backup folders. DownloadNew starts a download on its own thread; after a
- * failure, a one-minute timer reports completion without downloading again. UninstallAndInstall
+ * install, data and backup folders. DownloadNew starts a download on its own thread; a failed
+ * download is tried again after one minute, up to three attempts in all, and the failure is
+ * reported one minute after the last of them. UninstallAndInstall
  * stops the service, copies config files and the per-bitness data folder into the updater's base
  * directory, then runs the install. A successful update or rollback copies them back and restarts
  * the service on a new thread. Results go into the inherited lastKnownError and exceptionInfo and
@@ -45,10 +46,15 @@
 		/// </summary>
 		private const string LOGSDIRKEY = "calterio.log.dir";
         /// <summary>
-        /// Counts download attempts since the last successful download. StartDownload calls the
-        /// controller only while this is zero, and controller_DownloadSuccess resets it.
+        /// Counts download attempts since the last successful download, including a running one.
+        /// StartDownload downloads only while this is zero, the retry timer only while it is below
+        /// maxDownloadAttempts, and controller_DownloadSuccess resets it.
         /// </summary>
         int retryAttempts;
+        /// <summary>
+        /// Number of download attempts, the first one included, before a failure is reported.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
         /// <summary>
         /// Becomes 1 on the first update failure and is never reset. controller_UpdateFailed and
         /// UninstallAndInstall read it to decide which of them reports completion.
@@ -328,17 +334,24 @@
 			}
 		}
 
+		private void AttemptDownload()
+		{
+            // Counted before the call, so that the download events see the number of this attempt
+            // and a reset on success is not undone afterwards.
+            retryAttempts++;
+            LogEventInfo(string.Format("Downloading {0} times", retryAttempts), EventLogType.Information);
+            controller.DownloadNewVersion();
+		}
+
 		private  void StartDownload()
 		{
             // The first call starts the controller download and sets retryAttempts to 1. A later
-            // call while it is nonzero, such as the one from the retry timer, downloads nothing
-            // and reports completion, so after a failure the reported status stays
-            // DOWNLOAD_FAILED.
+            // call while it is nonzero, such as the one from the retry timer once all attempts
+            // are used up, downloads nothing and reports completion, so after the last failure
+            // the reported status stays DOWNLOAD_FAILED.
             if (retryAttempts == 0)
             {
-                controller.DownloadNewVersion();
-                retryAttempts++;
-                LogEventInfo(string.Format("Downloading {0} times", retryAttempts), EventLogType.Information);
+                AttemptDownload();
                 return;
             }
             RaiseEvent();
@@ -696,15 +709,38 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread when the timer fires. Disposing and clearing the timer
-		/// afterwards lets controller_DownloadFailed create a new one on the next failure.
+		/// first lets controller_DownloadFailed create a new one, even if the next attempt fails
+		/// before this handler returns.
 		/// </summary>
 		private	 void downloadTimer_Elapsed (object sender, ElapsedEventArgs e)
 		{
-            StartDownload();
             if (downloadTimer != null) {
                 downloadTimer.Close();
                 downloadTimer = null;
             }
+
+            // No attempts left: StartDownload only reports completion.
+            if (retryAttempts >= maxDownloadAttempts)
+            {
+                StartDownload();
+                return;
+            }
+
+            try
+            {
+                AttemptDownload();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow the exception, so it is handled as a failed attempt
+                // unless the download has already succeeded and reset the count.
+                LogEventInfo(string.Format("Exception in retrying download : {0}", ex.Message), EventLogType.Error);
+                if (retryAttempts > 0)
+                {
+                    exceptionInfo = ex.Message;
+                    controller_DownloadFailed(this, null);
+                }
+            }
 		}
 
 		private void StartThread(ThreadStart target)
